When saving the contract copy of a job fails partway, the database is left with only some of the copied tables: for example the measurements and recordings are there, but the general data or the reserve sums are empty or missing. Anything that later reads the contract copy can take that fragment for a real one. A failed save should leave no contract copy tables behind, should not keep hold of the table it was working on, and should still report the original error to the caller. A successful save must behave exactly as it does today.

Salva starts by calling EliminaTabelleEsistenti and then runs five copy steps in a fixed order: measurements, recordings, general data, the reserve sums of the computation and the reserve sums of the accounting. Nothing surrounds those calls. If any of them throws, the exception leaves Salva at once and whatever the earlier steps wrote stays in the database.

That matters because the five tables only make sense together. Take a failure inside CopiaDatiGenerali, at the CopiaTabella call. By then CopiaFileCdes and CopiaFileCreg have completed, so their two suffixed tables exist and are full. GeneraTabella has already run for the general data, so that table exists too, but empty or partly filled. The two reserve-sum copies do not exist at all. The outcome is two good tables, one doubtful one and two missing ones, with nothing in the database to say the set is broken.

A failure in the last step is harder to spot. If CopiaTabella throws in CopiaSommeDisposizioneRcl, the one that passes 2 to FileSommeDisposizione02, four copies are complete and the fifth has been created but holds no reliable rows. A reader that sums the reserve amounts from it would probably get zero or too little instead of an error. I consider that worse than finding no copy, since a missing copy is at least an unambiguous state.

There is a second weakness in the copy methods themselves. Each one creates a helper, gives it the connection, generates the table, copies the rows and calls DisposeDati as its last statement. When GeneraTabella or CopiaTabella throws, DisposeDati is never reached. The helper stays attached to the shared connection 0 with whatever command or reader it had open at that moment.

The two problems are tied together. To clear a partial set I have to drop tables on the same connection the failed helper was using, and SQLite refuses to drop a table while a statement on that connection is still active. Cleaning up in Salva without first releasing the helper could therefore fail in just the case it is meant for. So the copy methods need a guaranteed release, and Salva needs the cleanup.

For the release I put the working calls of each copy method in a try block and move DisposeDati into its finally. The try starts after the connection has been assigned. If obtaining the connection is what fails, the helper has nothing to give back, and calling DisposeDati on a half-prepared object could raise a different error that hides the real one. The message to the worker, the construction with its suffix and the connection assignment stay ahead of the try, in the same order as now.

In Salva the first EliminaTabelleEsistenti call stays outside the protected block. If that opening drop fails, no new copy has been started, and repeating the same drop straight away would probably fail in the same way. The error goes up as it does today. This also keeps the behaviour for a PtrLavoro that was never assigned: the first step still raises before anything else is attempted.

Everything after the opening drop goes inside a try, including the building of the two query strings. On any exception the catch calls EliminaTabelleEsistenti again and then rethrows. Going by its name and by the summary on Salva, this method already handles the whole set of five, so I reuse it instead of tracking which steps got through. It has to cope with tables that do not exist, because the first save ever made for a job calls it before any copy has been created. A partial set is just another case of some tables being absent.

The cleanup must not replace the error that caused it. If the connection itself is what broke, the second drop will very likely throw as well, and without care the caller would get that secondary message instead of the useful one. I therefore wrap the cleanup in its own small try with an empty catch, and follow it with a bare throw in the outer catch. A bare throw at that point rethrows the exception the outer catch received, not the one swallowed inside, and it preserves the stack trace. The cost is that in this double failure some tables may remain, but nothing more can be done from here, and the caller still learns that the save failed.

The obvious alternative is a single database transaction around the whole of Salva, which would also bring back the previous contract copy after a failure. I like the result, but it depends on how GeneraTabella and CopiaTabella behave internally. If either opens its own transaction, which is quite plausible for bulk copying in SQLite, an outer one would break it. Another route is copying into temporary names and swapping at the end, but that requires renaming tables and another suffix, and I have no established call for either. Dropping the fragment uses only what the class already relies on.

This leaves one limitation that I want to state plainly. The earlier contract copy is dropped at the start of Salva, today and after the change, so a failed save still loses it. What changes is that the job ends up with no contract copy instead of a misleading piece of one. I extend the summary on Salva to say so, because its present wording, that each run rebuilds the full set of five tables, only holds for a run that succeeds.

On the normal path the sequence of calls is the same. For the measurements it is still VerifyOpen, GeneraTabella, CopiaTabella with the live table name and a null second argument, then DisposeDati, and the other methods keep their own sequences. DisposeDati evidently leaves the shared connection usable, since every step after the first already works on that connection once the previous helper has been released. CopiaDatiGenerali makes no VerifyOpen call while the other four copy methods do; that is a separate question, and I leave it as it is.

The callers need no adjustment. Lavoro creates the object, sets PTRWorker and PtrLavoro and calls Salva, and an existing test does the same without a worker. Salva keeps its signature and still throws the same exception as before when a step fails. What remains to be checked is whether the code around Lavoro's call assumes that some copies exist after a failure, though that seems unlikely to be something anyone relies on.

A test should force a failure in the middle of the sequence, for instance by making the source table of the general data unavailable, and then assert three things: the exception that comes out is the one from the copy, none of the five suffixed tables exists afterwards, and the live tables are untouched. It should then restore the source, call Salva again on the same job and find all five copies complete, which shows that the failed run left nothing holding the connection. A second case with the failure in the accounting reserve sums covers the last step, where four finished copies have to go. The plain successful save should keep passing unchanged.

@@ -92,10 +92,18 @@
             // so the table dropped earlier is the one recreated here.
             FileCdes fileCdes = new FileCdes("_" + EstensioneNomeTabella.EXT_CMPAPPALTO);
             fileCdes.PtrConnessioneSQLiteNet4CSharp = PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
-            fileCdes.GeneraTabella();
-            fileCdes.CopiaTabella(PtrLavoro.PtrFileCdes.NomeTabella, null);
-            fileCdes.DisposeDati();
+            try
+            {
+                PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
+                fileCdes.GeneraTabella();
+                fileCdes.CopiaTabella(PtrLavoro.PtrFileCdes.NomeTabella, null);
+            }
+            finally
+            {
+                // Released even on failure, so that Salva can drop the partial copy on the same
+                // connection.
+                fileCdes.DisposeDati();
+            }
         }
         /// <summary>
         /// Same sequence as CopiaFileCdes, applied to the recordings table named by
@@ -106,10 +114,16 @@
             MessaggioElaborazione("Copia delle registrazioni inserite ");
             FileCreg fileCreg = new FileCreg("_" + EstensioneNomeTabella.EXT_CMPAPPALTO);
             fileCreg.PtrConnessioneSQLiteNet4CSharp = PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
-            fileCreg.GeneraTabella();
-            fileCreg.CopiaTabella(PtrLavoro.PtrFileCreg.NomeTabella, null);
-            fileCreg.DisposeDati();
+            try
+            {
+                PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
+                fileCreg.GeneraTabella();
+                fileCreg.CopiaTabella(PtrLavoro.PtrFileCreg.NomeTabella, null);
+            }
+            finally
+            {
+                fileCreg.DisposeDati();
+            }
         }
 
         /// <summary>
@@ -120,9 +134,15 @@
             MessaggioElaborazione("Copia dei dati generali del lavoro ");
             FileDatiGeneraliLavoro fileDatiGeneraliLavoro = new FileDatiGeneraliLavoro("_" + EstensioneNomeTabella.EXT_CMPAPPALTO);
             fileDatiGeneraliLavoro.PtrConnessioneSQLiteNet4CSharp = PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            fileDatiGeneraliLavoro.GeneraTabella();
-            fileDatiGeneraliLavoro.CopiaTabella(PtrLavoro.PtrFileDatiGeneraliLavoro.NomeTabella, null);
-            fileDatiGeneraliLavoro.DisposeDati();
+            try
+            {
+                fileDatiGeneraliLavoro.GeneraTabella();
+                fileDatiGeneraliLavoro.CopiaTabella(PtrLavoro.PtrFileDatiGeneraliLavoro.NomeTabella, null);
+            }
+            finally
+            {
+                fileDatiGeneraliLavoro.DisposeDati();
+            }
         }
         /// <summary>
         /// The first constructor argument is 1 here and 2 in CopiaSommeDisposizioneRcl; each value
@@ -134,10 +154,16 @@
             MessaggioElaborazione("Copia delle somme a disposizione del computo");
             FileSommeDisposizione02 fileSommeDisposizione02 = new FileSommeDisposizione02(1, "_" + EstensioneNomeTabella.EXT_CMPAPPALTO);
             fileSommeDisposizione02.PtrConnessioneSQLiteNet4CSharp = PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
-            fileSommeDisposizione02.GeneraTabella();
-            fileSommeDisposizione02.CopiaTabella(PtrLavoro.PtrFileSommeDisposizioneComputo.NomeTabella, null);
-            fileSommeDisposizione02.DisposeDati();
+            try
+            {
+                PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
+                fileSommeDisposizione02.GeneraTabella();
+                fileSommeDisposizione02.CopiaTabella(PtrLavoro.PtrFileSommeDisposizioneComputo.NomeTabella, null);
+            }
+            finally
+            {
+                fileSommeDisposizione02.DisposeDati();
+            }
         }
 
         /// <summary>
@@ -148,27 +174,49 @@
             MessaggioElaborazione("Copia delle somme a disposizione della contabilità");
             FileSommeDisposizione02 fileSommeDisposizione02 = new FileSommeDisposizione02(2, "_" + EstensioneNomeTabella.EXT_CMPAPPALTO);
             fileSommeDisposizione02.PtrConnessioneSQLiteNet4CSharp = PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
-            fileSommeDisposizione02.GeneraTabella();
-            fileSommeDisposizione02.CopiaTabella(PtrLavoro.PtrFileSommeDisposizioneRcl.NomeTabella, null);
-            fileSommeDisposizione02.DisposeDati();
+            try
+            {
+                PtrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0).VerifyOpen();
+                fileSommeDisposizione02.GeneraTabella();
+                fileSommeDisposizione02.CopiaTabella(PtrLavoro.PtrFileSommeDisposizioneRcl.NomeTabella, null);
+            }
+            finally
+            {
+                fileSommeDisposizione02.DisposeDati();
+            }
         }
 
         /// <summary>
         /// The old copies are dropped before any copy is regenerated, so each run rebuilds the full
         /// set of five tables. Measurements are copied before recordings, then general data and the
-        /// two reserve-sum tables.
+        /// two reserve-sum tables. If a copy fails, the tables made so far are dropped again and the
+        /// error goes on to the caller; the earlier copies are not restored.
         /// </summary>
         public void Salva()
         {
             EliminaTabelleEsistenti();
-            string qry = "Select * From " + PtrLavoro.PtrFileCdes.NomeTabella;
-            CopiaFileCdes(qry);
-            qry = "Select * From " + PtrLavoro.PtrFileCreg.NomeTabella;
-            CopiaFileCreg(qry);
-            CopiaDatiGenerali();
-            CopiaSommeDisposizioneComputo();
-            CopiaSommeDisposizioneRcl();
+            try
+            {
+                string qry = "Select * From " + PtrLavoro.PtrFileCdes.NomeTabella;
+                CopiaFileCdes(qry);
+                qry = "Select * From " + PtrLavoro.PtrFileCreg.NomeTabella;
+                CopiaFileCreg(qry);
+                CopiaDatiGenerali();
+                CopiaSommeDisposizioneComputo();
+                CopiaSommeDisposizioneRcl();
+            }
+            catch
+            {
+                try
+                {
+                    EliminaTabelleEsistenti();
+                }
+                catch
+                {
+                    // The error that stopped the copy matters more than a failed cleanup.
+                }
+                throw;
+            }
         }
     }
 }
